The check for whether a node has core objects of a given type only matches an object's own class. Objects of a specialised subclass are missed when the caller names the base type. Callers should be able to ask for subclasses to count too, while existing calls keep exact matching.

HasCoreObjectsOfType takes each core object found under the node, reads the full name of its runtime class and compares that one string with typeName. Nothing looks at what the class inherits from. A caller who wants any object of a family therefore has to know every concrete subclass name and ask once for each, and a subclass introduced later is silently missed.

The type arrives as a string, so a plain type test or IsAssignableFrom is not directly available. Resolving the string to a Type first would need the right assembly and would add a new way to fail. Walking up BaseType from the runtime class and comparing full names at each step keeps the existing string contract. I make this an optional last parameter that defaults to false, because switching it on for everyone could turn a false into a true for callers that rely on the exact class. Existing calls with two arguments after the node still compile and do one comparison per object.

Take a core object of class A.B.Special that derives from A.B.C. Asked for "A.B.C", the present code compares only "A.B.Special" and returns false. With the option on, the loop compares "A.B.Special", moves to "A.B.C" and returns true. With it off, the loop stops after the first name and the answer stays false. Asked for "A.B.Special", both modes return true.

The walk ends when BaseType is null, so "System.Object" matches any object once the option is on. Interfaces are not on the BaseType chain, so an interface name still never matches, and the comment should say so. Names must remain namespace-qualified in both modes. A test should pin down the subclass case with the option on and off, an exact match in both modes, an unrelated name that stays false, and an interface name that stays false even with the option on.

@@ -86,8 +86,10 @@
 		/// <param name="node">input data node</param>
 		/// <param name="nodeName">name of the children nodes</param>
 		/// <param name="typeName">type of the core object</param>
+		/// <param name="includeDerivedTypes">true to also accept core objects whose class derives from the given type</param>
 		/// <returns>boolean result if the node has core object of a certain type</returns>
-		public static bool HasCoreObjectsOfType(this IDataNode node, string nodeName, string typeName)
+		public static bool HasCoreObjectsOfType(this IDataNode node, string nodeName, string typeName,
+			bool includeDerivedTypes = false)
 		{
 			var coreObject = node.FindCoreObjects(nodeName);
 			if (coreObject == null)
@@ -98,10 +100,14 @@
 			{
 				// Compares the full CLR type name exactly, so typeName must be
 				// namespace-qualified, for example "A.B.C" rather than "C".
-				var type = coreObj.GetType().FullName;
-				if (type != null && type.Equals(typeName, StringComparison.InvariantCulture))
+				// With includeDerivedTypes the base classes are compared too, but not interfaces.
+				for (var type = coreObj.GetType(); type != null; type = includeDerivedTypes ? type.BaseType : null)
 				{
-					return true;
+					var fullName = type.FullName;
+					if (fullName != null && fullName.Equals(typeName, StringComparison.InvariantCulture))
+					{
+						return true;
+					}
 				}
 			}
 			return false;
